When two selection summary fields are assigned to the same layout slot, building the layout fails with the framework's generic duplicate-key error. It does not say which field or slot is at fault, so the designer has to hunt for the clash by hand. The failure should name the field, the slot and the conflicting variables. Valid layouts must build as before, and the clash must remain an ArgumentException.

AddControlsToTransformationMap records that the slot's variable is to be replaced by another one: the related item's selection summary variable when a grid column is found, or this node's EmptyVariable when none is found and the parent renders as a dynamic layout. Both branches call variableNameMap.Add directly. The comment above admits that Add throws if the key is already there, so a second node on the same slot does fail, but only with the dictionary's own text. That text knows nothing of fields or slots; at most it repeats the key. LayoutSlotName and GridFieldName, the two values the designer can actually correct, are both at hand on this node and never reach the message.

Take two fields on slot "Slot1", whose variable is Slot1Var, with related variables SumPrice and SumTotal. The first call stores "&Slot1Var" with the value "&SumPrice". Today the second call reaches Add with the same key and throws the generic ArgumentException. With the new lines the first call stores the same pair, and the second throws an ArgumentException saying that the field, say 'Total', cannot use layout slot 'Slot1' because &Slot1Var is already mapped to &SumPrice and cannot also be mapped to &SumTotal. A single field on "Slot1" gives the same entry as before.

I considered assigning through the indexer, which would make the error go away, but then the last field would silently win and the first would vanish from the mapping. Skipping the second field hides the mistake just as well. Failing is right; only the explanation is poor. I also keep the exception type, since something further up may already catch ArgumentException. Catching the one from Add and wrapping it would work too, but looking the key up first also gives me the variable already stored there, which is the best clue to the other field. Both branches need the same check, so it goes into one small private method.

Some edges matter. Two fields that map the slot to the very same variable fail today and still fail, since it is still a double assignment. GridFieldName can be empty, because the summary node sets it to null when it finds no fitting column; the message then shows empty quotes, and the slot name and target variable still identify the field. I use the stored name and not the caption because an unresolved name is exactly what the designer needs to read. The key might in principle have been put there by something other than a summary field, so the message states only what the map holds and ends with general advice. The text is plain English in the code, as a localized message would need a resource entry outside this class.

The comment on the mapping has to change along with this, since it describes the bare Dictionary.Add failure. A test should pin down the single mapping for a related field and for an unrelated one, and then check that a second field on the same slot throws ArgumentException with the slot name and both target variables in its message, while the first entry stays in the map.

@@ -309,8 +309,8 @@
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<String, String> controlNameMap, Dictionary<String, String> variableNameMap, Dictionary<String, String> varAsControlNameMap)
         {
             // Maps the slot's "&"-prefixed "Variable" name to the variable that
-            // ApplyTransformation writes into the slot. Dictionary.Add throws when the key already
-            // exists, so only one node can map a given slot.
+            // ApplyTransformation writes into the slot. Only one node can map a given slot;
+            // MapSlotVariable reports a second one by field and slot name.
             if (!String.IsNullOrEmpty(this.LayoutSlotName))
             {
                 IGridItem relatedNode = this.GetRelatedGridField();
@@ -323,13 +323,31 @@
 
                 if (relatedNode != null)
                 {
-                    variableNameMap.Add("&" + slotNode.GetVariableNameFromId("Variable"), "&" + relatedNode.SelectionSummaryVariableName);
+                    this.MapSlotVariable(slotNode, relatedNode.SelectionSummaryVariableName, variableNameMap);
                 }
                 else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
                 {
-                    variableNameMap.Add("&" + slotNode.GetVariableNameFromId("Variable"), "&" + this.GetVariableNameFromId("EmptyVariable"));
+                    this.MapSlotVariable(slotNode, this.GetVariableNameFromId("EmptyVariable"), variableNameMap);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the slot's variable to the map. Throws an ArgumentException that names this field,
+        /// the slot and both target variables when the slot's variable is already mapped.
+        /// </summary>
+        private void MapSlotVariable(LayoutDefinitionVariableNode slotNode, string targetVariableName, Dictionary<String, String> variableNameMap)
+        {
+            string slotVariable = "&" + slotNode.GetVariableNameFromId("Variable");
+            string targetVariable = "&" + targetVariableName;
+            string mappedVariable;
+            if (variableNameMap.TryGetValue(slotVariable, out mappedVariable))
+            {
+                throw new ArgumentException(String.Format(
+                    "Selection summary field '{0}' cannot use layout slot '{1}': {2} is already mapped to {3} and cannot also be mapped to {4}. Use each layout slot in only one field.",
+                    this.GridFieldName, this.LayoutSlotName, slotVariable, mappedVariable, targetVariable));
+            }
+            variableNameMap.Add(slotVariable, targetVariable);
         }
 
 		public override int GetHelpPageId()
